Filling the locale dictionary from a `currencySymbols` or `datePatterns` element fails with an `ArgumentException` as soon as two of the children it reads carry the same name. One repeated entry therefore stops the fill and loses every entry after it. A repeat should be harmless: when a key already has text in the dictionary, that text stays and the later one is ignored. A repeat must also not crowd out a differently named child further down the list, so each name that occurs anywhere in the element should get its entry. Elements that load correctly today must give the same entries.

Both `AddToLocaleDict` overrides that I am concerned with work the same way. They take the child count, cap it, walk that many children from the start, and choose a key from each child's name. In `CurrencySymbols` the cap is three and there are three possible keys. In `DatePatterns` the cap is four and there are four possible keys. Each branch then calls `pLocaleDict.Add` directly.

The cap is evidently meant to match the number of keys, which only works if every child within it has a different name. Nothing in the loops checks that. `Dictionary.Add` throws an `ArgumentException` for a key that is already present, so the second child with the same name ends the method. The entries added before it stay in the dictionary, and those after it never arrive, which leaves the caller with an exception and a half-filled dictionary.

Take `currencySymbols` children named symbol, symbol, isoname, decimal, with the texts "$", "US$", "USD" and ".". Under the present lines the count of 4 is reduced to 3, the first child stores "$" under `KEY_CURRENCY_SYMBOL`, and the second child throws. With the new lines the first child stores "$", the second is skipped, the third stores "USD" under `KEY_CURRENCY_ISONAME`, and the fourth stores "." under `KEY_CURRENCY_DECIMAL`.

That example also shows why it is not enough to stop the exception. If I kept the cap of three and only skipped the repeat, the decimal child in fourth position would never be read, and its entry would be missing without any sign of it. An exception would have turned into silent data loss. The date patterns behave alike: short, short, med, long, full would lose the full pattern under a cap of four. The cap counts children where it should count distinct keys, so I drop it in both loops and let the keys themselves limit what is stored.

Removing the cap is safe for input that works today. If a currency list has more than three children and does not throw now, its first three children must have filled all three different keys. Every later child then maps to a key that is already taken, and the new lines skip it. The same argument holds for four date patterns and four keys. For symbol, isoname, decimal, symbol, both versions store exactly three entries, and the symbol text comes from the first child.

For repeats I have to pick a winner, and I let the first child win. Assigning through the indexer would be the shorter way to avoid the exception, but then the last child would win. In the list I just described, the fourth child would replace the symbol text that the first one supplies today. That would change a result that is currently correct, so the check has to come before the insertion.

The check is the same for both classes, so it belongs in one protected static method on `LocaleSetElement`, beside the virtual hook. I pass it the child element and not the child's text. `Content` is a `Common.CData` and is converted to a string when it is handed to `Add`. By taking the element, the method reads and converts the text only once it knows that the key is free. Surplus children that the cap used to hide are therefore still never asked for their content, and an odd or empty one among them cannot introduce a new failure.

One consequence reaches beyond a single element. The check looks at the dictionary as a whole, so a key put there by something else before the call is kept as well, where today it makes `Add` throw. I considered a separate record of the keys seen within one element, which would keep that exception. However, it would leave the same fragility in place for two groups that fill one dictionary, and the rule that existing text stays is easier to state and rely on.

The mapping from names to keys does not change. A currency name other than symbol or isoname still goes to the decimal key, and a format other than `Short`, `Med` or `Long` still goes to the full key. Two children that both land in such a fallback branch count as repeats, and the first one is kept. Several comments describe the caps or the exception, namely those in the file header, on `CurrencySymbols`, on both overrides and on the full pattern list, so they have to be corrected too.

A test should cover each class with a repeat in front of a name that lies beyond the old cap, and check every key and its text, including that the first text wins. It should also pin a list with all names distinct followed by a surplus repeat, because that case works today and must give identical entries. A last case should start from a dictionary that already holds one of the keys and confirm that its value survives while the other entries are added.

@@ -2,11 +2,11 @@
  * Models the localeSet part of an XFA document as a family of element classes that share a
  * parent-linked base, character content and a virtual hook that fills a string-keyed locale
  * dictionary. The grouping classes CalendarSymbols, CurrencySymbols and DatePatterns override the
- * hook. They read a bounded number of their children by position, then either delegate to those
- * children or add each child's text under a key chosen from the child's name attribute. Leaf
+ * hook. CalendarSymbols delegates to a bounded number of its children by position, while the other
+ * two add each child's text under a key chosen from the child's name attribute. Leaf
  * classes such as CurrencySymbol and DatePattern only expose that name attribute and inherit the
- * text. Entries go in through Dictionary.Add, so the same key arriving twice in one dictionary
- * throws an ArgumentException.
+ * text. Where those two meet a key that the dictionary already holds, the text already there is
+ * kept and the later one is ignored.
  */
 using System.Collections.Generic;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -66,6 +66,18 @@
                 // do nothing in base
             }
 
+            /// <summary>
+            /// Adds the child's text under the key unless the dictionary already holds that key, so
+            /// the first text wins. The child's content is only read when it is going to be added.
+            /// </summary>
+            protected static void AddFirstToLocaleDict(Dictionary<string, string> pLocaleDict, string key, LocaleSetElement child)
+            {
+                if (!pLocaleDict.ContainsKey(key))
+                {
+                    pLocaleDict.Add(key, child.Content);
+                }
+            }
+
         }
         [Common.DOMXFAName("calendarSymbols")]
         internal class CalendarSymbols : LocaleSetElement
@@ -236,7 +248,7 @@
 
         }
         /// <summary>
-        /// Groups currency entries; only the first three children take part in dictionary filling.
+        /// Groups currency entries; the first child of each kind takes part in dictionary filling.
         /// </summary>
         [Common.DOMXFAName("currencySymbols")]
         internal class CurrencySymbols : LocaleSetElement
@@ -288,31 +300,26 @@
                 }
             }
             /// <summary>
-            /// Reads at most three children. symbol and isoname map to their own keys, and any
-            /// other name falls through to the decimal key. For example, children named symbol,
-            /// isoname, decimal, symbol add three entries and the fourth is never read. Two of the
-            /// first three named symbol would make Add throw.
+            /// Walks all children. symbol and isoname map to their own keys, and any other name
+            /// falls through to the decimal key. The first child for a key wins: children named
+            /// symbol, symbol, isoname, decimal add three entries and the second is ignored.
             /// </summary>
             public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
             {
                 int numCurrencySymbols = currencySymbols.Count;
-                if (numCurrencySymbols > 3)
-                {
-                    numCurrencySymbols = 3;
-                }
                 for (int sym = 0; sym < numCurrencySymbols; ++sym)
                 {
                     if (currencySymbols[sym].CurrencySymbolName == CurrencySymbolName.symbol)
                     {
-                        pLocaleDict.Add(PictureClause.LocaleInfo.KEY_CURRENCY_SYMBOL, currencySymbols[sym].Content);
+                        AddFirstToLocaleDict(pLocaleDict, PictureClause.LocaleInfo.KEY_CURRENCY_SYMBOL, currencySymbols[sym]);
                     }
                     else if (currencySymbols[sym].CurrencySymbolName == CurrencySymbolName.isoname)
                     {
-                        pLocaleDict.Add(PictureClause.LocaleInfo.KEY_CURRENCY_ISONAME, currencySymbols[sym].Content);
+                        AddFirstToLocaleDict(pLocaleDict, PictureClause.LocaleInfo.KEY_CURRENCY_ISONAME, currencySymbols[sym]);
                     }
                     else
                     {
-                        pLocaleDict.Add(PictureClause.LocaleInfo.KEY_CURRENCY_DECIMAL, currencySymbols[sym].Content);
+                        AddFirstToLocaleDict(pLocaleDict, PictureClause.LocaleInfo.KEY_CURRENCY_DECIMAL, currencySymbols[sym]);
                     }
                 }
             }
@@ -350,8 +357,7 @@
 
 
             /// <summary>
-            /// Exposes the full child list, including any patterns beyond the four that
-            /// AddToLocaleDict reads.
+            /// Exposes the full child list, including any repeats that AddToLocaleDict ignores.
             /// </summary>
             public Children<DatePattern> DatePatternsAll
             {
@@ -413,35 +419,30 @@
                 }
             }
             /// <summary>
-            /// Caps the walk at four children. Short, Med and Long map to their own keys, and any
-            /// other format goes to the full key. A list of short, med, long, full, long adds four
-            /// entries and ignores the fifth; a format repeated among the first four makes Add
-            /// throw.
+            /// Walks all children. Short, Med and Long map to their own keys, and any other format
+            /// goes to the full key. The first child for a key wins: a list of short, short, med,
+            /// long, full adds four entries and ignores the second.
             /// </summary>
             public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
             {
                 int numPatterns = datePatterns.Count;
-                if (numPatterns > 4)
-                {
-                    numPatterns = 4;
-                }
                 for (int pat = 0; pat < numPatterns; ++pat)
                 {
                     if (datePatterns[pat].NameFormat == NameFormat.Short)
                     {
-                        pLocaleDict.Add(PictureClause.LocaleInfo.KEY_DATEPATTERN_SHORT, datePatterns[pat].Content);
+                        AddFirstToLocaleDict(pLocaleDict, PictureClause.LocaleInfo.KEY_DATEPATTERN_SHORT, datePatterns[pat]);
                     }
                     else if (datePatterns[pat].NameFormat == NameFormat.Med)
                     {
-                        pLocaleDict.Add(PictureClause.LocaleInfo.KEY_DATEPATTERN_MED, datePatterns[pat].Content);
+                        AddFirstToLocaleDict(pLocaleDict, PictureClause.LocaleInfo.KEY_DATEPATTERN_MED, datePatterns[pat]);
                     }
                     else if (datePatterns[pat].NameFormat == NameFormat.Long)
                     {
-                        pLocaleDict.Add(PictureClause.LocaleInfo.KEY_DATEPATTERN_LONG, datePatterns[pat].Content);
+                        AddFirstToLocaleDict(pLocaleDict, PictureClause.LocaleInfo.KEY_DATEPATTERN_LONG, datePatterns[pat]);
                     }
                     else
                     {
-                        pLocaleDict.Add(PictureClause.LocaleInfo.KEY_DATEPATTERN_FULL, datePatterns[pat].Content);
+                        AddFirstToLocaleDict(pLocaleDict, PictureClause.LocaleInfo.KEY_DATEPATTERN_FULL, datePatterns[pat]);
                     }
                 }
             }
